A new split part always starts with a sum of zero, so the user has to work out by hand how much of the transaction is still unassigned. Start each new part with the amount the existing parts do not yet cover, so finishing a split takes less arithmetic and fewer mistakes.

CreateSplit builds a fresh entry and gives it the parent's date and tags, with an empty income/expense slot. It never sets a sum, so the part starts at the decimal default of zero, whatever the parent holds. The parent already knows both its own Sum and the parts in m_split, so it can work out the useful starting amount itself.

I want the remainder computed in one private helper next to ClearSplit: start from Sum and, if m_split exists, subtract the Sum of every part. CreateSplit then stores the result in the new entry's m_Sum. Leaving this to whoever calls CreateSplit would repeat the subtraction at each call site. The helper uses plain decimals and does not touch the account tag, so a parent without an account can still produce a part.

Take a parent with Sum 100 and saved parts of 30 and 20. Today the next part starts at 0; with the change it starts at 50. With no split yet, the first part of that parent starts at 100 instead of 0. Signs need no special handling: Sum -80 with one part of -50 gives -30. If the parts already add up to the parent's sum, the new part still starts at 0. If they exceed it, say 120 against 100, the part starts at -20, the amount that balances the split. I prefer that to clamping at zero, which would hide the mismatch.

The new part does not join the split until SaveSplit, so creating one and abandoning it leaves the remainder alone, and two unsaved parts created in a row both start with the same amount. The subtraction uses each part's Sum as a bare number, so a part carrying its own foreign currency would probably skew it; that still has to be checked. Tests should pin down the no-split, partly covered, fully covered, overshot and negative cases, and confirm that the parent's own Sum does not change.

@@ -443,12 +443,14 @@
 
 		/// <summary>
 		/// The part starts with the parent's date and tags, an empty income/expense slot and ID 0.
-		/// It joins the split only through SaveSplit.
+		/// Its sum is what the existing parts leave uncovered. It joins the split only through
+		/// SaveSplit.
 		/// </summary>
 		internal TransactionEntry CreateSplit()
 		{
 			TransactionEntry e = new TransactionEntry();
 			e.m_Date = m_Date;
+			e.m_Sum = GetSplitRemainder();
 			e.m_Tags = TagCollection.CreateNew();
 			e.m_Tags.AddRange(m_Tags);
 			e.m_Tags.Set(1, null);
@@ -531,6 +533,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount of Sum not covered by the parts. Example: Sum 100 with parts 30 and 20
+		/// leaves 50, and no split leaves the whole Sum. Parts that exceed Sum flip the sign.
+		/// </summary>
+		decimal GetSplitRemainder()
+		{
+			decimal remainder = Sum;
+			if (m_split == null)
+				return remainder;
+
+			for(int i = 0; i < m_split.Count; ++i)
+				remainder -= m_split[i].Sum;
+
+			return remainder;
+		}
+
 		void ClearSplit()
 		{
 			m_split = null;
